When a map shape is converted to a geometry, the caller cannot control whether lines and polygons come back as single-part or multi-part types. The result is whatever the record reader produces, so shapes from one layer can yield different geometry types. The type mapping for a shapefile type likewise only ever answers with LineString or Polygon. Code that needs one uniform type per layer has to do its own wrapping. Let callers ask for multi-part results in both the conversion and the type mapping, with points and multipoints unaffected and existing calls behaving as they do today.

ToGeometry hands back the geometry that the shape handler produced, with only a Z/M promotion where it applies and the srid set on it at the end. The handler for a polyline or polygon record most likely returns a plain LineString or Polygon when the record holds one part and a MultiLineString or MultiPolygon when it holds several. Nothing between parsing and the return statement evens that out, so the concrete type depends on the data of each individual shape rather than on the layer it belongs to.

The mapping side has the matching gap. ToOgcGeometryType answers LineString for all three polyline types and Polygon for all three polygon types, and there is no way to ask for the multi-part equivalent. Anyone who wants to declare a uniform target type for a layer gets a single-part answer that a multi-part shape from the same layer does not fit. The two gaps belong together: asking for multi-part geometries is only half useful if the declared type still says single-part.

For the conversion I add an optional forceMultiPart parameter to ToGeometry, placed last with a default of false. The position matters. DivideObjectCommand passes shape, srid, false and null by position, while the map control and the flash helper pass only the shape, so putting the new parameter after saveToBinaryFile keeps all of those calls compiling with the same meaning. MakeZMAware calls ToGeometry with two arguments and therefore also keeps the unwrapped result.

For the mapping I prefer a second ToOgcGeometryType taking a multiPart argument over an optional parameter on the existing one. The one-argument method stays exactly as it is, including for anyone who passes it as a delegate, where an optional parameter would no longer fit. The new overload calls the existing method and then translates only LineString and Polygon, so the list of ShpfileType values is not written out a second time and cannot drift.

Points need a decision. An SHP_POINT record holds exactly one point and shapefiles have a separate multipoint family, so a point layer is already uniform. Turning points into MultiPoint would blur a distinction that the shape types themselves make. I leave Point and MultiPoint alone in both the conversion and the mapping, which also means the two agree for every family. GeometryCollection, the answer for types that are not listed, passes through the mapping unchanged as well.

The wrapping sits in a small private helper that matches on the NTS type. A LineString becomes a MultiLineString with that line as its only part, a Polygon becomes a MultiPolygon in the same way, and everything else is returned as it came. That last arm covers geometries that are already multi-part, and it covers null, which ToGeometry can still hold at that point; the existing null check before the srid assignment then does its job as before. I use the part's own factory to build the collection, so the result keeps the precision and sequence settings of the geometry it came from.

Order matters in one respect. The wrapping has to happen before the srid is assigned, because the collection is a new object and the caller's value must land on the object that is returned. Done the other way round, the collection would depend on what its factory carries. Since the part goes into the collection as the same instance, its Z and M values are not copied or converted, so any Z/M promotion that has already taken place is kept.

Take an SHP_POLYGON shape with one outer ring, converted with srid 25833. Under the present lines the result is probably a Polygon with SRID 25833, while a neighbouring shape with two separate outer rings is probably a MultiPolygon. With forceMultiPart set, the first becomes a MultiPolygon containing one polygon, with SRID 25833, and the second is returned as it was read. Without the argument both come out as they do now.

For the mapping, SHP_POLYLINEZ gives LineString today. The new overload gives MultiLineString for it with multiPart true and LineString with multiPart false. SHP_POINTM gives Point either way, so a caller can use the overload for every layer without treating points specially.

Tests should pin down a single-part polyline and a single-part polygon with the option on and off, checking the type, the number of parts and the SRID of the returned object. A Z polygon should show that its Z values survive the wrapping, and a point should come back as a Point even with the option on. For the mapping, it is enough to check each family with multiPart true and to confirm that false agrees with the one-argument method. Importing a wrapped geometry back into a shape probably works because multi-part types are common input there, but a round trip is worth checking too.

@@ -4,7 +4,8 @@
  * and a ShpfileType from the OGC geometry type and the Z/M flags, writes the record, then loads
  * the bytes into the shape with ImportFromBinary. ToGeometry runs the reverse path: it takes the
  * bytes from ExportToBinary, picks the matching handler from the shape's ShapeType and reads a
- * geometry back. MakeZMAware chains the two to rewrite a shape in place. The remaining methods are
+ * geometry back, on request with lines and polygons always as multi-part types. MakeZMAware chains
+ * the two to rewrite a shape in place. The remaining public methods are
  * mappings from ShpfileType or OgcGeometryType to related types, flags and coordinate dimension.
  */
 using System;
@@ -160,11 +161,15 @@
         /// Returns null when shp is null, when ExportToBinary reports failure, or when ShapeType
         /// has no handler in the switch below. When saveToBinaryFile is not blank, the raw exported
         /// bytes are written to that path before parsing, overwriting any existing file.
+        /// With forceMultiPart set, polyline and polygon shapes always come back as
+        /// MultiLineString or MultiPolygon, even when the record holds a single part; points and
+        /// multipoints are not affected.
         /// </summary>
         public static Geometry ToGeometry(this IShape shp,
                                           int srid = 0,
                                           bool forceZMAware = false,
-                                          string? saveToBinaryFile = null)
+                                          string? saveToBinaryFile = null,
+                                          bool forceMultiPart = false)
         {
             if (shp == null) return null;
             var tmp = new Object();
@@ -212,6 +217,9 @@
                     }
                 }
             }
+            // Wrapping comes before the SRID assignment, so that the returned collection itself
+            // gets the caller's value.
+            if (forceMultiPart) geometry = ToMultiPart(geometry);
             // The SRID is applied after parsing and replaces whatever the factory assigned; the
             // default srid of 0 is used when the caller passes none.
             if (geometry != null) geometry.SRID = srid;
@@ -241,6 +249,24 @@
         {
             var geometry = shape.ToGeometry(0, true);
             ImportFromGeometry(shape, geometry);
+        }
+
+        /// <summary>
+        /// Wraps a LineString or Polygon into a collection with that geometry as its only part.
+        /// Everything else, including null, points and geometries that are already multi-part, is
+        /// returned as it is. The part is not copied, so its Z and M values are kept.
+        /// </summary>
+        private static Geometry? ToMultiPart(Geometry? geometry)
+        {
+            switch (geometry)
+            {
+                case LineString line:
+                    return line.Factory.CreateMultiLineString(new LineString[] { line });
+                case Polygon polygon:
+                    return polygon.Factory.CreateMultiPolygon(new Polygon[] { polygon });
+                default:
+                    return geometry;
+            }
         }
 
         /// <summary>
@@ -317,6 +343,23 @@
         }
 
         /// <summary>
+        /// With multiPart set, the polyline and polygon families map to MultiLineString and
+        /// MultiPolygon, the types ToGeometry returns for them when forceMultiPart is set. All
+        /// other types, and every type when multiPart is false, map as in the overload above.
+        /// </summary>
+        public static OgcGeometryType ToOgcGeometryType(this ShpfileType shpfileType, bool multiPart)
+        {
+            var geometryType = shpfileType.ToOgcGeometryType();
+            if (!multiPart) return geometryType;
+            return geometryType switch
+            {
+                OgcGeometryType.LineString => OgcGeometryType.MultiLineString,
+                OgcGeometryType.Polygon => OgcGeometryType.MultiPolygon,
+                _ => geometryType
+            };
+        }
+
+        /// <summary>
         /// True only for the four Z shape types.
         /// </summary>
         public static bool HaveZ(this ShpfileType shpfileType)
